Testing many lines against one area is allocation-heavy. The only way to ask an area geometry which stretches of a line lie inside it hands back a list per call, so a loop over thousands of lines creates thousands of short-lived lists, and callers who gather everything in one place copy each of them again.

Callers should be able to collect the stretches of many lines in a list they own and reuse. Geometries that support this directly should need no list per line. Existing geometry classes and callers must keep compiling and getting the same results.

The cost sits in the shape of the contract, not in any one algorithm. IAreaGeometry offers GetContainedSubsegments(Vectors.Polyline line), which returns a System.Collections.Generic.List of StartEndStation. A caller has no way to pass in storage, so an implementation has little choice but to build a list for each line, unless it keeps one of its own and hands that out, which would be fragile. Clipping lines against an area is the sort of work that is probably done in a loop over many lines, and there the lists become steady garbage.

The element type is already right for a cheaper scheme. StartEndStation is a struct with two double fields, so a list of them keeps its values in one array, with no object per entry. Clearing such a list keeps the array, and refilling it up to the same capacity allocates nothing. The only thing missing is a way for the caller's list to reach the geometry.

The obvious move is to add a method to IAreaGeometry itself, but that breaks every class that implements it until each one is changed. A default body on the interface member would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. Changing the return type of GetContainedSubsegments to something lazy would break callers that use it as a List, and an iterator allocates per call anyway.

So I choose an opt-in interface, ISubsegmentAppendingGeometry, which derives from IAreaGeometry and adds AppendContainedSubsegments, taking the line and the caller's list. Beside it goes an extension method of the same name on IAreaGeometry. It checks whether the geometry supports the direct form and uses it if so; otherwise it calls GetContainedSubsegments and copies the entries over. Callers write one call whatever geometry they hold. When the static type is the derived interface, the instance method wins over the extension, so the forwarding call inside the extension cannot recurse.

Take a caller whose list already holds one entry, 0 to 5, and a line whose contained stretches are 10 to 20 and 35 to 50. Today the geometry returns a separate list with two entries, and the caller has to add them to its own list to end up with three. With the new call the method returns 2 and the caller's list has a Count of 3, the old entry first and the new ones after it in the order GetContainedSubsegments gives them. For a line wholly outside the area the call returns 0 and the list stays at its previous length.

Scaled up, a loop over 1000 lines gets 1000 returned lists today if each call builds its own, plus a backing array for each one that is not empty. Against a geometry that implements the direct form, the same loop can run with a single list, cleared between lines or left to accumulate, whose array grows only until it is large enough. Through the fallback the per-line list is still created, and there is a type check and a copy on top. That path is there for compatibility, and the saving arrives only once the geometry classes that matter implement the new interface. I want the comments to say this plainly, so nobody mistakes the fallback for a gain.

A few details need a firm contract. Appending must never clear or reorder what is in the list, because accumulating over many lines is half the point; a caller that wants a fresh result clears it first. The returned count lets such a caller tell which entries belong to the current line. I cannot assume every implementation returns an empty list when nothing is contained, so the fallback treats a null result as nothing found. Copying in the fallback also means the caller's list never becomes the same object as one a geometry might be holding on to.

Compatibility is straightforward. GetContainedSubsegments keeps its signature, StartEndStation keeps its fields, and IAreaGeometry gains no member, so implementers and callers compile as before. The code that passes RotationUnits and Orientation to RotateTransformer, or reads UnitSystem from the shared settings, does not touch any of this. What still has to be checked is which geometry classes are queried most, since those should adopt the direct form first.

Tests should use two small fake geometries, one that implements only IAreaGeometry and one that implements the derived interface. For the first, I would pin that entries are appended after existing ones in order, that the count is right, and that empty and null results both give 0 and leave the list alone. For the second, GetContainedSubsegments should throw in the fake, which proves that a call through an IAreaGeometry variable takes the direct route and never builds the intermediate list.

@@ -63,6 +63,9 @@
     /// <summary>
     /// Common interface for storing different kinds of geometries in one container. like Polyline, Multipolyline, or Chunked Polyline
     /// </summary>
+    /// <remarks>
+    /// Geometries that are tested against many lines should implement <see cref="ISubsegmentAppendingGeometry"/> as well.
+    /// </remarks>
     public interface IAreaGeometry
     {
         bool Contains(Vectors.Polyline line);
@@ -73,6 +76,10 @@
 
         bool Overlaps(Vectors.Polygon pgon);
 
+        /// <summary>
+        /// Returns the stretches of the line that lie inside this area. This hands back a list per call; in a loop
+        /// over many lines, prefer AppendContainedSubsegments with a list that is reused.
+        /// </summary>
         System.Collections.Generic.List<StartEndStation> GetContainedSubsegments(Vectors.Polyline line);
 
         /// <summary>
@@ -81,8 +88,51 @@
         bool Contains(Vectors.Point pt, double tolerance = 0);
     }
 
+    /// <summary>
+    /// An area geometry that can write contained subsegments straight into a list owned by the caller, so that
+    /// testing many lines against one area does not need a new list for every line.
+    /// </summary>
+    public interface ISubsegmentAppendingGeometry : IAreaGeometry
+    {
+        /// <summary>
+        /// Adds the same entries, in the same order, as GetContainedSubsegments would return to the end of results.
+        /// Entries already in results are left alone. Returns the number of entries added.
+        /// </summary>
+        int AppendContainedSubsegments(Vectors.Polyline line, System.Collections.Generic.List<StartEndStation> results);
+    }
+
+    /// <summary>
+    /// A plain value type, so a list of these is one block of memory and refilling a cleared list allocates nothing
+    /// until it outgrows its capacity.
+    /// </summary>
     public struct StartEndStation
     {
         public double StartStation, EndStation;
     }
+
+    public static class AreaGeometryExtensions
+    {
+        /// <summary>
+        /// Adds the stretches of the line that lie inside the area to the end of results and returns how many were added.
+        /// Clear results first to keep only the stretches of this line.
+        /// </summary>
+        /// <remarks>
+        /// Only geometries that implement <see cref="ISubsegmentAppendingGeometry"/> avoid the list per call. For all
+        /// others this copies from GetContainedSubsegments, which gives the same entries but saves nothing.
+        /// </remarks>
+        public static int AppendContainedSubsegments(this IAreaGeometry area, Vectors.Polyline line,
+            System.Collections.Generic.List<StartEndStation> results)
+        {
+            var appender = area as ISubsegmentAppendingGeometry;
+            if (appender != null)
+                return appender.AppendContainedSubsegments(line, results);
+
+            var found = area.GetContainedSubsegments(line);
+            if (found == null || found.Count == 0)
+                return 0;
+
+            results.AddRange(found);
+            return found.Count;
+        }
+    }
 }
